Level target scores come only from a hard-coded formula, even though the game already ships a DataConfig resource and this class has an unused path meant to read a "levels" table from it. Designers cannot tune a level's target without changing code. The "levels" list in DataConfig should set the target score for any level it names, and the formula should still cover every level it omits. A missing or partly malformed table should fall back to the formula instead of failing. Callers should also be able to read the next level's target score.

Today SetCurrLevel stores the level, sets m_NextLevel to level+1 and takes the target from GetScoreByLevel. That is a pure formula: level 1 gives 1000, level 2 gives 3000, levels 3 to 10 grow by 3000 each, and higher levels continue from 27000 in steps of 4000. Nothing a designer can edit reaches it.

The class already has most of a config path. GetLevelsConfig loads DataConfig and returns its "levels" node. GetCurrentScore walks m_LevelsData and picks the score for a matching level. None of it is connected. Nothing assigns m_LevelsData, so calling GetCurrentScore would enumerate a null reference. GetLevelsConfig is never called and has no guards. If the resource is missing, reading json.text fails on a null reference, and if the key is absent, the LitJson indexer fails. The intended design is clear, but it was never finished.

I want one rule. If the levels table names a level, use its score. Otherwise use the formula. I put that in a public GetTargetScore(int level), and SetCurrLevel calls it instead of GetScoreByLevel. TargetScore keeps its meaning: it always belongs to CurrLevel and only changes through SetCurrLevel and ReloadLevelsConfig. The slider and target text probably read it exactly as before. Making GetTargetScore public also lets callers ask about any level without moving the current one. That avoids driving SetCurrLevel back and forth just to read a number.

I considered dropping the formula and requiring every level in the table. The game has no upper level bound; the else branch handles any level above 10. A finite table would leave high levels without a target. The formula therefore stays, as the fallback. Its doc comment changes to say it is the fallback and not the whole answer.

The table must be loaded before the first SetCurrLevel(1) in the constructor. Otherwise level 1 would always get the formula value. So the constructor assigns m_LevelsData from GetLevelsConfig first. I load it once into the existing field, which is what the field and GetCurrentScore were clearly built for. I don't re-read the resource on every level change the way GetJsonData does for rewards. A public ReloadLevelsConfig re-reads the table and recomputes the current target. That covers a replaced table without a new instance.

GetLevelsConfig returns null when the resource does not load as a TextAsset and when the parsed root is not an object. It also returns null when the root has no "levels" key or that key holds something other than an array. The key check goes through the non-generic IDictionary that JsonData implements, so I need a using for System.Collections. IDictionary.Contains on JsonData requires an object, so IsObject is checked first. A null result means "no table", and every lookup then falls through to the formula.

Individual entries get the same care. The old loop casts data["level"] and data["score"] straight to int. One entry without a score, or with a string, would make the whole lookup throw. A small IsLevelEntry check requires an object holding both keys, each non-null and IsInt, and skips anything else. A bad row then costs only that row. Lookup moves into TryGetConfiguredScore, which reports whether a match was found. A configured score of 0 is then a real value and is not confused with "not listed".

GetCurrentScore is private and has no callers, but I keep it as a thin wrapper over TryGetConfiguredScore. It keeps the documented behaviour: the last match wins and the result is 0 when nothing matches. The loop still has no break, so when several entries share a level the last valid one wins. The comment moves with the loop and now also says that malformed entries are skipped.

m_NextLevel is set on every level change but never read. GameManager builds the next level's number itself from CurrLevel + 1. I expose it as NextLevel, plus NextTargetScore, which runs m_NextLevel through GetTargetScore. The panel can then show what the following level will ask for, from the same source as TargetScore. HasLevelsConfig reports whether a usable table was loaded, which is useful when checking a build's data.

An example. Suppose DataConfig lists level 1 with score 1500 and nothing for 12. Today, right after construction, TargetScore is 1000. With the change it is 1500. After SetCurrLevel(12), TargetScore is 27000 + 4000*2 = 35000 both before and after, because 12 falls back to the formula. NextTargetScore at level 12 is then 27000 + 4000*3 = 39000, unless level 13 is listed.

Some edge cases. SetCurrLevel still ignores negative levels, so that guard is unchanged. Level 0 is accepted as before. Unless the table lists 0, it still gets the formula's -13000, as the existing comment says. A table row for level 0 can now override that. A score stored as a JSON number too large for int reads as a long, fails IsInt and falls back. The old cast would have thrown on it anyway.

One behaviour does shift. The constructor now parses DataConfig. A syntactically broken file throws from JsonMapper the first time Instance is built, not only when GetRewardScore runs. GetRewardScore already depends on the same file parsing, so I accept that rather than swallow parse errors silently. The header comment about the constructor and SetCurrLevel stays accurate. SetCurrLevel still derives the next level and the target together. Reward lookups, the PlayerPrefs best score and the _Old JSON methods are untouched.

For tests, I would pin down four things. With a DataConfig that has no "levels" key, TargetScore after construction is 1000 and GetTargetScore(12) is 35000. With a table entry for level 1, TargetScore matches that entry. With two entries for the same level, the later one wins. An entry whose score is a string is skipped, and the formula value comes back rather than an exception. The existing reward and old highest-score assertions should keep passing unchanged, since none of that code changes.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using LitJson;
 
 namespace com.SoltaRix.gang
@@ -30,10 +31,14 @@
         //关卡的目标分数
         private int m_TargetScore;
 
+        // The "levels" array from DataConfig, or null when the resource has no usable table.
         JsonData m_LevelsData;
 
         public DataManager()
         {
+            // The levels table has to be in place before the first SetCurrLevel call, because
+            // the target score of level 1 is looked up in it.
+            m_LevelsData = GetLevelsConfig();
             SetCurrLevel(1);
             m_CurrScore = 0;
             // Restores the best score saved in an earlier run, or 0 when none has been saved.
@@ -95,6 +100,39 @@
 
         }
 
+        /// <summary>
+        /// The level that follows CurrLevel; it moves together with CurrLevel in SetCurrLevel.
+        /// </summary>
+        public int NextLevel
+        {
+            get
+            {
+                return m_NextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Target score of NextLevel, taken from the same source as TargetScore.
+        /// </summary>
+        public int NextTargetScore
+        {
+            get
+            {
+                return GetTargetScore(m_NextLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when the DataConfig resource holds a usable "levels" table.
+        /// </summary>
+        public bool HasLevelsConfig
+        {
+            get
+            {
+                return m_LevelsData != null;
+            }
+        }
+
 
 
         public void SaveHighestScore()
@@ -137,12 +175,35 @@
             m_NextLevel = level+1;
 
             // The target is recomputed on every level change, so TargetScore always matches
-            // CurrLevel.
-            m_TargetScore = GetScoreByLevel(m_CurrLevel);
-        }
-
-        /// <summary>
-        /// 根据关卡获取目标分数
+            // CurrLevel. A level listed in the levels table uses its configured score.
+            m_TargetScore = GetTargetScore(m_CurrLevel);
+        }
+
+        /// <summary>
+        /// 根据关卡获取目标分数：优先使用配置表，配置表中没有该关卡时使用公式
+        /// </summary>
+        public int GetTargetScore(int level)
+        {
+            int score;
+            if (TryGetConfiguredScore(level, out score))
+            {
+                return score;
+            }
+            return GetScoreByLevel(level);
+        }
+
+        /// <summary>
+        /// Reads the levels table from DataConfig again and recomputes the target of the
+        /// current level from it.
+        /// </summary>
+        public void ReloadLevelsConfig()
+        {
+            m_LevelsData = GetLevelsConfig();
+            m_TargetScore = GetTargetScore(m_CurrLevel);
+        }
+
+        /// <summary>
+        /// 公式计算的目标分数，配置表中没有该关卡时使用
         /// </summary>
         private int GetScoreByLevel(int level)
         {
@@ -174,23 +235,69 @@
         private JsonData GetLevelsConfig()
         {
             TextAsset json = Resources.Load("DataConfig") as TextAsset;
+            if (json == null)
+            {
+                return null;
+            }
             JsonData data = JsonMapper.ToObject(json.text);
-
-            return data["levels"];
-        }
-
-        private int GetCurrentScore(int level)
-        {
-            int score = 0;
-            // There is no break, so when several entries share a level, the last one wins. The
-            // result is 0 when no entry matches.
+            // A config without a "levels" array leaves every target to the formula.
+            if (data == null || !data.IsObject || !((IDictionary)data).Contains("levels"))
+            {
+                return null;
+            }
+            JsonData levels = data["levels"];
+            if (levels == null || !levels.IsArray)
+            {
+                return null;
+            }
+            return levels;
+        }
+
+        private bool TryGetConfiguredScore(int level, out int score)
+        {
+            score = 0;
+            bool found = false;
+            if (m_LevelsData == null)
+            {
+                return false;
+            }
+            // There is no break, so when several entries share a level, the last one wins.
+            // Entries without an integer level and score are skipped.
             foreach (JsonData data in m_LevelsData)
             {
+                if (!IsLevelEntry(data))
+                {
+                    continue;
+                }
                 if (level == (int)data["level"])
                 {
                     score = (int)data["score"];
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        private bool IsLevelEntry(JsonData data)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return false;
+            }
+            IDictionary entry = data;
+            if (!entry.Contains("level") || !entry.Contains("score"))
+            {
+                return false;
+            }
+            return data["level"] != null && data["level"].IsInt
+                && data["score"] != null && data["score"].IsInt;
+        }
+
+        private int GetCurrentScore(int level)
+        {
+            int score;
+            // The result is 0 when no entry matches.
+            TryGetConfiguredScore(level, out score);
             return score;
         }
 
